The dialog header fails silently in two ways. If the logo image cannot be resolved, the 15×15 logo slot just stays blank. If a title is wider than the label, it is clipped to the single 15-pixel line with no sign of it. Both problems only show up when someone happens to look at the screen. The header should report both through the standard trace output, without changing what callers get.

The constructor calls InitializeComponent and then assigns the result of GraphicsManagerClass.GetImage("DialogHeader.logo",".gif") straight to PB_mwlogo.Image. If the lookup returns null, the picture box stays empty and nothing records why. If the lookup throws, the exception leaves the constructor with no hint of which resource key was being resolved. The Text setter mirrors the value into LBL_text. That label fills a strip that is 291 by 15 pixels in the designer layout, and its font is bold Tahoma 9. A longer title either wraps onto a second line that the 15-pixel height hides, or is cut off at the right. The setter never notices.

For the logo, I pull the key and extension into local constants so the message names exactly what was requested. I check for a null result and emit a Trace.TraceWarning. I also wrap the call in a try/catch that traces the key and then rethrows with a bare throw. Swallowing the exception would be simpler, but it would change what a caller sees today: a constructor that currently throws must keep throwing. I use System.Diagnostics.Trace, written fully qualified as the rest of the file writes its types. That needs no new using directive and goes to whatever trace listeners the application already configures.

For the title, I measure the value with TextRenderer.MeasureText against LBL_text.Font and compare the width with LBL_text.ClientSize.Width. If the text is wider, I trace a warning that includes the title, the needed width and the available width. I considered re-checking on resize, because the header is docked in some places and its width can change. That would turn a diagnostic into layout logic. Checking at the moment the title is assigned is what a maintainer writing the title needs. The message says "at its current width" so it does not overclaim.

Edge cases: a null or empty value skips the measurement, so clearing the title stays quiet. The label is dereferenced exactly as the existing line already does, so there is no new failure mode. The getter, the label text and the base text are unchanged. The LanguageChooserDialog titles, "Please choose your language:" and "Please choose language:", and the short "Modules" and "Settings" titles elsewhere in the program are all comfortably narrower than 291 pixels, so they produce no output. A test can attach a listener to Trace.Listeners, set a very long title, and assert that one warning mentioning the title is written. It should also assert that "Settings" writes nothing and that header.Text still returns the assigned value.

Take header.Text = "Settings". Today and afterwards, the label shows "Settings" and nothing is traced. Take a 70-character title. Today it is silently clipped. Afterwards it is still clipped identically, but the trace output carries a "DialogHeader: title ... needs N px but the label is 291 px wide" line, with N being the measured width.

@@ -31,7 +31,26 @@
 			// This has to run after InitializeComponent, because PB_mwlogo only exists once that
 			// call has created it. The image is fetched from GraphicsManagerClass by key and
 			// extension.
-			this.PB_mwlogo.Image = DorsaVia.Windows.Forms.GraphicsManagerClass.GetImage("DialogHeader.logo",".gif");
+			const string logoKey = "DialogHeader.logo";
+			const string logoExtension = ".gif";
+			try
+			{
+				this.PB_mwlogo.Image = DorsaVia.Windows.Forms.GraphicsManagerClass.GetImage(logoKey,logoExtension);
+			}
+			catch(System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"DialogHeader: loading image \"{0}{1}\" failed: {2}",
+					logoKey, logoExtension, ex.Message);
+				throw;
+			}
+			if(this.PB_mwlogo.Image == null)
+			{
+				// A missing logo only shows up as an empty gap at the left edge, so name the key.
+				System.Diagnostics.Trace.TraceWarning(
+					"DialogHeader: no image found for \"{0}{1}\"; the logo stays empty.",
+					logoKey, logoExtension);
+			}
 		}
 
 		public override string Text
@@ -45,6 +64,18 @@
 				base.Text = value;
 				// Keeps the label in step with base.Text, while the getter reads only base.Text.
 				this.LBL_text.Text = value;
+				if(!string.IsNullOrEmpty(value))
+				{
+					// The label is a single 15 pixel line, so a wider title is cut off without notice.
+					int needed = System.Windows.Forms.TextRenderer.MeasureText(value, this.LBL_text.Font).Width;
+					int available = this.LBL_text.ClientSize.Width;
+					if(needed > available)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"DialogHeader: title \"{0}\" needs {1} px but the label is {2} px wide at its current width.",
+							value, needed, available);
+					}
+				}
 			}
 		}
 
